The archive readers trust every record header they meet. If an archive is cut short, through an interrupted copy or a partly written file, the four length bytes can hit the end of the file. They are then filled with 0xFF. A payload read can also return fewer bytes than the stored length, and the rest of the buffer stays zero. Seeks can run past the end without any complaint.

The results are garbage data, name lists that quietly include a broken record, and a rewrite that saves the corruption and deletes its backup.

A damaged archive should instead fail clearly with an EndOfStreamException in every reader. The rewrite path should keep its .bak copy when this happens.

Every reader walks the same layout. It collects name bytes up to a zero, then reads four length bytes with a loop that casts each fs.ReadByte() to byte. It then either allocates new byte[ulength] and calls fs.Read once, or calls fs.Seek(ulength, SeekOrigin.Current). None of these steps checks what it got back. This is fine for a whole archive but wrong for a damaged one.

There are three cases. First, when the file ends inside the length bytes, ReadByte returns -1, and the cast turns it into 0xFF. The length is then built partly from 0xFF bytes and is meaningless. Second, when the file ends inside a payload, fs.Read returns fewer bytes than asked. Its return value is ignored, so the tail of the buffer stays zero and is handed to ByteUtils.DeCompressData as if it were real. Third, fs.Seek past the end of a FileStream is allowed. The next ReadByte then returns -1 and the scan simply stops.

Take an archive holding one record named a.xml whose stored length is 100, cut off after 40 payload bytes. GetFileStream allocates 100 bytes, fills 40, and passes 60 trailing zeros to DeCompressData. That probably throws some decompression error, or returns wrong bytes. ReadFileNames seeks 100 bytes ahead, lands past the end, and returns a list containing a.xml as though the record were intact.

Now take the same archive cut after two of the four length bytes. Every reader builds a length from two real bytes and two 0xFF bytes. ReadImageDataFile and the copy branch of ReplaceFile then try to allocate a buffer of that size. Depending on the value, that is a huge allocation or another silent short read.

ReplaceFile is the case that matters most. For a non-matching record it writes the original length bytes and then the whole entity buffer. A short read there produces a record padded with zeros to its declared length. The loop then ends normally, and File.Delete(tmpfile) removes the only good copy. The method's own contract is that an exception leaves the .bak file in place. So the right behaviour for a damaged source is to throw before that delete, not to finish.

I want three small private helpers used everywhere in place of the copied loops. ReadRecordLength reads the four bytes into the caller's olength array, throws EndOfStreamException on -1, and returns the uint from ByteUtils.BytesToObject. ReplaceFile still needs the raw olength bytes to copy them unchanged, which is why the array is passed in rather than created inside. ReadPayload first compares the stored length against fs.Length - fs.Position. A bogus length therefore fails before any allocation. It then loops on fs.Read until the buffer is full, throwing if Read returns zero. SkipPayload makes the same remaining-length check and then seeks.

The check against the stream length is done in long arithmetic, since the difference is a long and the uint promotes cleanly. EndOfStreamException is in System.IO, which the file already imports. One option would be to return null or false from the readers on damage. I do not want that here. Null and false already mean "no record by that name", and a damaged archive is a different condition that callers should not mistake for a missing entry.

I will use the helpers in RestoreFile, GetFileStream, ReadImageDataFile, ReadFileNames and all three payload paths of ReplaceFile. The delete branch of ReplaceFile read the payload into a buffer only to move past it, so it can skip instead. The matching branch already seeks past the old payload after writing the new one, so it gets the checked skip too.

In ReadImageDataFile, the try/catch that logs decode failures surrounds only the MemoryStream creation, Image.FromStream and the dictionary store, while the payload read sits outside it. A truncated archive will therefore propagate rather than be logged and skipped. That is intended: a broken container is not a broken image.

Some behaviour stays as it is. Trailing name bytes with no zero terminator still end the scan quietly, as the comment in RestoreFile describes. Whole archives produce exactly the same results as before, and the writers and the stored format do not change.

A test should cover these cases:
- An archive cut inside the length bytes, which makes ReadFileNames throw EndOfStreamException.
- An archive cut inside a payload, which makes GetFileStream and RestoreFile throw, with no destination file written.
- ReplaceFile on a truncated archive, which throws and leaves datafile.bak on disk.
- An intact multi-record archive, which still round-trips through every reader unchanged.

@@ -170,20 +170,17 @@
                         string name = Encoding.Default.GetString(sb.ToString().Select(c => (byte)c).ToArray());
                         byte[] olength = new byte[4];
 
-                        for (int j = 0; j < 4; j++)
-                            olength[j] = (byte)fs.ReadByte();
-
-                        uint ulength = (uint)ByteUtils.BytesToObject(olength, typeof(uint));
+                        uint ulength = ReadRecordLength(fs, olength);
                         if (!filename.Equals(name, StringComparison.OrdinalIgnoreCase))
                         {
                             // Non-matching payloads are skipped by seeking past their stored
-                            // length without reading them.
-                            fs.Seek(ulength, SeekOrigin.Current);
+                            // length without reading them; a length running past the end of the
+                            // archive throws instead of ending the scan quietly.
+                            SkipPayload(fs, ulength);
                         }
                         else
                         {
-                            byte[] data = new byte[ulength];
-                            fs.Read(data, 0, data.Length);
+                            byte[] data = ReadPayload(fs, ulength);
                             var bytes = ByteUtils.DeCompressData(data);
 
                             string destFilePath = Path.Combine(destPath, name);
@@ -240,18 +237,14 @@
                         string name = Encoding.Default.GetString(sb.ToString().Select(c => (byte)c).ToArray());
                         byte[] olength = new byte[4];
 
-                        for (int j = 0; j < 4; j++)
-                            olength[j] = (byte)fs.ReadByte();
-
-                        uint ulength = (uint)ByteUtils.BytesToObject(olength, typeof(uint));
+                        uint ulength = ReadRecordLength(fs, olength);
                         if (!filename.Equals(name, StringComparison.OrdinalIgnoreCase))
                         {
-                            fs.Seek(ulength, SeekOrigin.Current);
+                            SkipPayload(fs, ulength);
                         }
                         else
                         {
-                            byte[] data = new byte[ulength];
-                            fs.Read(data, 0, data.Length);
+                            byte[] data = ReadPayload(fs, ulength);
                             return ByteUtils.DeCompressData(data);
                         }
                         result = fs.ReadByte();
@@ -293,12 +286,8 @@
                         string name = Encoding.Default.GetString(sb.ToString().Select(c => (byte)c).ToArray());
                         byte[] olength = new byte[4];
 
-                        for (int j = 0; j < 4; j++)
-                            olength[j] = (byte)fs.ReadByte();
-
-                        uint ulength = (uint)ByteUtils.BytesToObject(olength, typeof(uint));
-                        byte[] data = new byte[ulength];
-                        fs.Read(data, 0, data.Length);
+                        uint ulength = ReadRecordLength(fs, olength);
+                        byte[] data = ReadPayload(fs, ulength);
                         var bytes = ByteUtils.DeCompressData(data);
 
                         try
@@ -353,11 +342,8 @@
 
                         byte[] olength = new byte[4];
 
-                        for (int j = 0; j < 4; j++)
-                            olength[j] = (byte)fs.ReadByte();
-
-                        uint ulength = (uint)ByteUtils.BytesToObject(olength, typeof(uint));
-                        fs.Seek(ulength, SeekOrigin.Current);
+                        uint ulength = ReadRecordLength(fs, olength);
+                        SkipPayload(fs, ulength);
                         result = fs.ReadByte();
                         sb = new StringBuilder();
                     }
@@ -438,16 +424,12 @@
 
                         byte[] olength = new byte[4];
 
-                        for (int j = 0; j < 4; j++)
-                            olength[j] = (byte)fs.ReadByte();
-
-                        uint ulength = (uint)ByteUtils.BytesToObject(olength, typeof(uint));
+                        uint ulength = ReadRecordLength(fs, olength);
                         byte[] entity = null;
                         if (isDelete)
                         {
-                            entity = new byte[ulength];
-                            // The payload is read only to move past it; none of it is written.
-                            fs.Read(entity, 0, entity.Length);
+                            // The payload is only skipped to move past it; none of it is written.
+                            SkipPayload(fs, ulength);
                             hasRow = true;
                         }
                         else if (!filename.Equals(name, StringComparison.OrdinalIgnoreCase))
@@ -455,8 +437,7 @@
                             // Other records are copied unchanged with their original length bytes
                             // and compressed payload.
                             if (!isDelete) fs2.Write(olength, 0, olength.Length);
-                            entity = new byte[ulength];
-                            fs.Read(entity, 0, entity.Length);
+                            entity = ReadPayload(fs, ulength);
                             if (!isDelete) fs2.Write(entity, 0, entity.Length);
                         }
                         else
@@ -472,7 +453,7 @@
                             fs2.Write(entity, 0, entity.Length);
                             // The old payload is skipped after the new one is written, so the next
                             // name read starts at the right place.
-                            fs.Seek(ulength, SeekOrigin.Current);
+                            SkipPayload(fs, ulength);
                             hasRow = true;
                         }
 
@@ -508,9 +489,55 @@
                 if (fs2 != null) fs2.Close();
             }
 
-            // Deleting the backup last means it survives any exception thrown above.
+            // Deleting the backup last means it survives any exception thrown above, including a
+            // truncated source archive.
             File.Delete(tmpfile);
             return true;
         }
+
+        /// <summary>
+        /// Reads the four length bytes after a record name into olength and returns the length.
+        /// Throws EndOfStreamException when the archive ends inside them.
+        /// </summary>
+        private static uint ReadRecordLength(Stream fs, byte[] olength)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                int b = fs.ReadByte();
+                if (b < 0) throw new EndOfStreamException("Archive ends inside a record length.");
+                olength[j] = (byte)b;
+            }
+            return (uint)ByteUtils.BytesToObject(olength, typeof(uint));
+        }
+
+        /// <summary>
+        /// Reads a whole payload of the given length, looping because Read may return fewer bytes
+        /// than asked. Throws EndOfStreamException when the archive ends inside the payload.
+        /// </summary>
+        private static byte[] ReadPayload(Stream fs, uint length)
+        {
+            if (fs.Length - fs.Position < length)
+                throw new EndOfStreamException("Archive ends inside a record payload.");
+            byte[] buffer = new byte[length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = fs.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0) throw new EndOfStreamException("Archive ends inside a record payload.");
+                offset += read;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Seeks past a payload of the given length, throwing EndOfStreamException when it would
+        /// run past the end of the archive.
+        /// </summary>
+        private static void SkipPayload(Stream fs, uint length)
+        {
+            if (fs.Length - fs.Position < length)
+                throw new EndOfStreamException("Archive ends inside a record payload.");
+            fs.Seek(length, SeekOrigin.Current);
+        }
     }
 }
